A take clip plays at the time scale authored in its data, and that scale is applied once when the clip's bridge is built. Gameplay that wants to slow, hurry or freeze a single clip while it plays, without touching the rest of the take, has no supported way to do so. Let callers scale one clip's speed at runtime, relative to its authored scale, with zero holding it still. Negative or non-finite values should be refused. The adjustment should last only until that play exits, is interrupted or is reset, and clips nobody adjusts must play exactly as now.

The bridge gives each clip its own clock, and the constructor nests that clock under the take's clock. The clip's own contribution is a single assignment of ClipData.TimeScale to localTimeScale at that moment. The bridge offers TimeScale for reading, but that returns the clock's resulting scale and has no setter. So the only speed control this class offers is the authored one.

A caller could reach through the public LocalClock and write localTimeScale itself. That works badly, because the caller has to know the authored value, multiply it in, and remember to put it back when the clip ends. None of the wind-down methods restores that authored value explicitly. Changing ClipData is worse, since that data is probably shared by every play of the clip, and changing the take's clock would slow every clip under it.

I therefore want a multiplier owned by the bridge, called Speed, which starts at 1. The value written to the clock is always the authored TimeScale times Speed. I put that product in one small helper, ApplySpeed, and let the constructor use it too, so there is one formula rather than two that could drift apart. With Speed at 1 the constructor assigns the same number as today.

Writing localTimeScale is enough to make the change travel. The owning clip reads the bridge's TimeScale, calls Update, advances its play time by the new scale, and asks for AdjustProperties when the scale moved by more than 0.0001. So both the clip's progress and its components should follow on the next update, without the setter touching timelines. I expect the clock to recompute its scale in its own Update, and that deserves a check. A change smaller than that threshold would move play time without refreshing the components, which is how the owner already treats small changes.

Take a clip authored at 1.5 under a take running at 1, with a frame of 0.02 seconds. Today localTimeScale is 1.5 and play time advances by 0.03, whatever gameplay wants. With Speed set to 0.5 the local scale becomes 0.75 and the same frame advances play time by 0.015. With Speed at 0 the scale is 0 and play time stands still, so the clip will not reach its end by time alone until someone raises the speed again. That is the meaning of a freeze, and the property comment says so.

Negative values are a different matter. A product below zero would ask the clip to run backwards, and the particle timelines used for clips are the non-rewindable kind. I prefer a clear ArgumentOutOfRangeException to a clip whose animator rewinds while its particles do not. NaN and the infinities are refused in the same check, because either would poison play time for good once added to it. The check comes before any state changes, so a refused value leaves both Speed and the clock as they were.

The lifetime needs care, since a bridge can be entered again. If a slowdown survived the exit, the next play would start at the wrong rate for no visible reason. OnExit, OnInterrupt and Reset therefore each put Speed back to 1, and the latter two do it after the clock's own Reset so that the authored scale has the last word. The setter returns early when the value is unchanged, which means that a clip nobody adjusted gets no extra write to its clock on any of these paths. I leave OnEnter alone, so a speed chosen just before entry still counts.

Tests should pin the product for an authored scale other than 1, the freeze at 0, and the refusal of -1, NaN and infinity with the previous speed intact. They should also set a speed, go through each of the three wind-down paths, and find localTimeScale back at the authored value. One more should write localTimeScale directly, leave Speed alone, exit, and confirm that the bridge did not overwrite it.

@@ -26,7 +26,7 @@
             // Nesting under the take's clock lets a change to the take's time scale reach this
             // clip's clock as well.
             LocalClock.parent = Timekeeper.instance.GetTakeClock(TakePlayClip.TakePlay);
-            LocalClock.localTimeScale = TakePlayClip.ClipData.TimeScale;
+            ApplySpeed();
             Components = new List<IComponentTimeline>();
         }
 
@@ -91,6 +91,8 @@
         public void OnExit()
         {
             LocalClock.IOnDisable();
+            // A runtime speed belongs to one play, so the next entry starts at the authored scale.
+            Speed = 1f;
 
             foreach (IComponentTimeline timeline in Components)
             {
@@ -111,6 +113,8 @@
 
             //暂停时清除attachprojectiles或者效果会残留
             Components.Clear();
+
+            Speed = 1f;
         }
 
         public void OnDestroy()
@@ -131,6 +135,7 @@
         public void Reset()
         {
             LocalClock.Reset();
+            Speed = 1f;
 
             foreach (IComponentTimeline timeline in Components)
             {
@@ -165,6 +170,42 @@
             }
         }
 
+        private float speed = 1f;
+
+        /// <summary>
+        /// Runtime multiplier on the clip's authored TimeScale, 1 by default. 0 freezes the clip
+        /// until the speed is raised again; negative or non-finite values throw
+        /// ArgumentOutOfRangeException. OnExit, OnInterrupt and Reset put it back to 1.
+        /// </summary>
+        public float Speed
+        {
+            get { return speed; }
+            set
+            {
+                // Particles run on a non-rewindable timeline, so a clip cannot play backwards.
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Speed must be finite and not negative.");
+                }
+
+                // An unchanged speed leaves the clock alone, so winding down a clip that was
+                // never adjusted does not write to its time scale.
+                if (value == speed)
+                {
+                    return;
+                }
+
+                speed = value;
+                ApplySpeed();
+            }
+        }
+
+        private void ApplySpeed()
+        {
+            // Only the local scale is set here; the parent clock's scale still applies on top.
+            LocalClock.localTimeScale = TakePlayClip.ClipData.TimeScale * speed;
+        }
+
         public float TimeScale
         {
             get { return LocalClock.timeScale; }
